An enrolment PDF that includes appointed managers runs to two or more sheets, but nothing printed on them says how many there are or in what order they go. Manager sheets repeat only the entity's tax code, so once printed, a missing or shuffled sheet goes unnoticed.

Whenever the document has more than one sheet, every sheet should carry a small Italian footer with its number and the total. The first should also state how many managers are appointed, and each manager sheet which of them it lists. A document without managers must look exactly as it does today.

The document is built in one pass: `GeneraPdf` sets `cf`, creates the document, puts down the first background and calls `CompilaPagina1`. The manager sheets come afterwards. Each time `y % 4 == 0`, the code adds a page, draws `Pdfimage_2`, writes `mod.LCodiceFiscale` as a header and resets `yPrima` to 239 plus the offset. None of the text written at the start of a manager sheet depends on which sheet it is, so every manager sheet of one request opens identically.

That is the gap. With six managers, the page branch fires at `y` equal to 0 and again at `y` equal to 4. Both times it writes the same tax code in the same place, and the first page ends with the presentation date and no hint that two more sheets belong to it. If someone drops the last sheet, what remains still looks complete, and only a person who already knows the count would spot the loss.

I want the numbering to cover the whole document, first page included, rather than only the manager sheets. Numbering those alone would leave the first page silent about attachments, and the first page is the one most likely to survive when a sheet goes missing. So the first page is sheet 1, the first manager page is sheet 2, and the total is one plus the number of manager sheets.

The total has to be known before the first page is finished. The header comment already says that page one must be complete before `CompilaPagina2` adds its pages, and nothing in the calls I can rely on suggests going back to an earlier page. Counting pages as they are added and stamping the total at the end would therefore need something from the base class that I would have to check for first. The total follows from the manager count by arithmetic, so I compute it in `GeneraPdf` right next to `cf` and keep it in a field in the same way.

The arithmetic is a rounded-up division: `ContaFogli` returns `1 + (numGestori + GestoriPerFoglio - 1) / GestoriPerFoglio`. For zero managers that is 1 + 3/4, which is 1. Four managers give 1 + 7/4, which is 2, and five give 1 + 8/4, which is 3. The boundary at four and five is the one most easily got wrong, because it has to agree exactly with the moment the modulo test opens a new page. For that reason the page test and the count should share a single constant instead of two separate fours.

The footer itself goes through one helper, `ScriviPiePagina`, which returns at once when `fogliTotali` is below 2. That keeps the rule about single-sheet documents in one place, so neither calling site has to repeat it. A request without managers therefore gets no additional text on its only page, and the sequence of writes for it stays what it is now.

Taking the six managers again, the first page will close with "Foglio 1 di 3 - Gestori incaricati: 6". At `y` equal to 0 the sheet number is 0/4 + 2, so the second page reads "Foglio 2 di 3 - Gestori 1-4 di 6". At `y` equal to 4 it is 4/4 + 2, and the third page reads "Foglio 3 di 3 - Gestori 5-6 di 6". Today those same three pages carry none of this.

The last sheet can hold a single manager, and "Gestori 5-5 di 5" would read badly on an official form. `DescriviGestori` caps the last position at the total with `Math.Min` and, when first and last coincide, switches to the singular, so five managers end with "Gestore 5 di 5". A request with only one manager gives two sheets, the second reading "Foglio 2 di 2 - Gestore 1 di 1".

I considered making the footer optional through a property that is off by default. The factory hands out a plain `new Pdf2021()`, so whoever gets the writer from there would have to know the concrete type to switch it on, and in practice the sheets would probably stay unnumbered. Having the footer appear whenever there is more than one sheet needs no change from callers: the constructor and the signature of `GeneraPdf` stay as they are.

Placement is the part I cannot settle by reasoning alone. The lowest text on the first page is the date, at 769 plus 8, so 777. I put the footer at 797 plus the same shift of 8, which gives 805, 28 units below the date and, if the page is A4 in points, still inside it. On the manager sheets the last of the four rows starts at 391, well above. Both background images still have to be checked by eye to make sure that nothing is printed in that strip. The coordinates are constants, so moving the footer means changing one number.

There is one small shift in timing. `mod.GestoriIncaricati.Count` is now read at the start of `GeneraPdf`, before `CreateDocument`. A model whose manager list is null would fail there instead of later, and I see no reason to treat that as a supported input. Because the field is assigned on every call, using the same instance for a second model cannot carry over the first one's total.

Tests should pin the footer text for zero, one, four, five, six and eight managers: none at all for zero, two sheets for one and four, three for five, six and eight. The eight case matters because a full last sheet must not announce a fourth one. It is also worth asserting that the number of pages actually produced equals the total printed on the first. The header comment needs to mention the footer and the field that must be set before page one is filled.

@@ -1,8 +1,10 @@
 /*
  * Fills the Fisconline enrolment PDF. The first page carries the applicant, the legal entity and
- * the ticked operations, and further pages list the appointed managers four to a page. GeneraPdf
- * sets cf before CompilaPagina1 reads it. CompilaPagina2 adds its own pages, so it must run after
- * page one is complete. All y values are shifted by 8.
+ * the ticked operations, and further pages list the appointed managers four to a page. When there
+ * are managers, every page closes with a footer giving its number, the total and the managers
+ * involved. GeneraPdf sets cf and fogliTotali before CompilaPagina1 reads them. CompilaPagina2
+ * adds its own pages, so it must run after page one is complete, footer included. All y values
+ * are shifted by 8.
  */
 using TormeRa.Model.AgenziaEntrate.Fisconline;
 using System;
@@ -15,6 +17,16 @@
     public class Pdf2021 : BasePDFGenerator, IPdfWriter
     {
         string cf;
+
+        // Total sheets of the current document, page one included.
+        int fogliTotali;
+
+        // Managers that fit on one sheet of the form.
+        private const int GestoriPerFoglio = 4;
+
+        // Footer position, below the last field of page one.
+        private const int XPiePagina = 36;
+        private const int YPiePagina = 797;
 
         // Immagine pdf di sfondo
         private readonly string _baseImageFolder = System.IO.Path.Combine(PdfTools.DirectorySfondi, @"Fisconline\");
@@ -37,6 +49,7 @@
         public string GeneraPdf(ModelloAdesione mod)
         {
             cf = GetCf(mod);
+            fogliTotali = ContaFogli(mod.GestoriIncaricati.Count);
             this.CreateDocument();
             this.AddBackgroundImage(Pdfimage_1);
             CompilaPagina1(mod);
@@ -44,6 +57,39 @@
             
             this.Save();
             return TempFileName;
+        }
+
+        /// <summary>
+        /// Numero di fogli del documento: la prima pagina più quelli dei gestori incaricati
+        /// </summary>
+        private static int ContaFogli(int numGestori)
+        {
+            // Rounded up, so a partly filled sheet counts as a whole one.
+            return 1 + (numGestori + GestoriPerFoglio - 1) / GestoriPerFoglio;
+        }
+
+        /// <summary>
+        /// Descrive i gestori elencati nel foglio che inizia dal gestore indicato (da 1)
+        /// </summary>
+        private static string DescriviGestori(int primo, int numGestori)
+        {
+            int ultimo = Math.Min(primo + GestoriPerFoglio - 1, numGestori);
+            if (primo == ultimo)
+                return $"Gestore {primo} di {numGestori}";
+            return $"Gestori {primo}-{ultimo} di {numGestori}";
+        }
+
+        /// <summary>
+        /// Scrive il piè di pagina con il numero del foglio sulla pagina corrente
+        /// </summary>
+        void ScriviPiePagina(int foglio, string dettaglio)
+        {
+            // A document made of page one alone needs no numbering.
+            if (fogliTotali < 2)
+                return;
+            int offset = 8;
+            var testo = $"Foglio {foglio} di {fogliTotali} - {dettaglio}";
+            WriteText(XPiePagina, YPiePagina + offset, testo, PdfTextAlign.Left, true);
         }
 
         void CompilaPagina1(ModelloAdesione mod)
@@ -77,6 +123,8 @@
             }
 
             WriteText(87, 769 + offset, mod.DataPresentazione?.ToString("dd/MM/yyyy"), PdfTextAlign.Left, true);
+
+            ScriviPiePagina(1, $"Gestori incaricati: {mod.GestoriIncaricati.Count}");
         }
 
         void CompilaPagina2(ModelloAdesione mod)
@@ -95,11 +143,14 @@
                 // new page with its own background and the LCodiceFiscale header, and the row
                 // resets to 247. Rows are 48 apart, which puts four managers at 247, 295, 343 and
                 // 391; the fifth opens a new page.
-                if(y % 4 == 0)
+                if(y % GestoriPerFoglio == 0)
                 {
                     this.AddPage();
                     this.AddBackgroundImage(Pdfimage_2);
                     WriteChar(125, 177 + offset, mod.LCodiceFiscale, 14.5, 0, true);
+                    // Page one is sheet 1, so the first manager sheet is number 2.
+                    int foglio = y / GestoriPerFoglio + 2;
+                    ScriviPiePagina(foglio, DescriviGestori(y + 1, numGestori));
                     yPrima = 239 + offset;
                 }
                 WriteText(36, yPrima, gest.TipoOperazione.ToString(), PdfTextAlign.Center, true);
